Sorting the clarification list does not last. The user orders it by creation date or status, then picks another form or year, and the reloaded list comes back in query order while the sort flags still claim a direction. We want the chosen order, including earlier sorts that break ties, to hold for every list loaded afterwards, and a sort chosen before anything is loaded to count too. Since reloading will no longer undo a sort, the view needs a command named ResetSort that restores query order, clears the flags and is disabled when nothing is sorted. The flags should announce their own changes.

The sort flags on this view model behave like one-off actions although they look like state. Setting IsCreatedSortAsc stores the value and calls Sort, which reorders whatever _documents holds at that moment. Nothing else remembers that a sort took place, and the comment above the flags admits it: a reload does not reapply them, so the list comes back in query order.

That matters because reloads are frequent here. The header says that setting SelectedForm or ReportingYear, or navigating to the view, reloads the list. LoadDocuments then writes a fresh result straight into _documents and raises the notification for Documents. A user who sorts by date and steps through the years has to sort again after each step, and in the meantime the flag still reads true over a list that is not sorted.

Take a concrete case. The user sets IsCreatedSortAsc to true, then chooses a year whose query returns S, created on 20 May, followed by T, created on 4 May. Under the present lines Documents is S, T, with the flag still true. With a remembered order, Documents is T, S, and the flag tells the truth.

The tempting minimal fix is to look at the three flags after a load and sort by whichever is set. That cannot work. A false flag means either that the column was last sorted descending or that it was never sorted at all, and the flags say nothing about which column was chosen last. So the requests themselves have to be kept, in the order they were made.

The order between requests is already meaningful. The comment in Sort points out that OrderBy is stable, so sorting by status after description keeps descriptions ordered within each status. I want to keep exactly that, so I store a list of sort levels, oldest first, and run them in sequence over the loaded list. The last one leads and the earlier ones settle its ties, just as consecutive clicks do today on a list that stays loaded.

The list of levels must not grow with each click, so a column has at most one. When a column is sorted again, its old level is dropped and the new one goes to the end. This loses nothing: two rows that tie under the new sort have equal keys in that column, so the earlier sort of the same column could not have separated them either. Three columns therefore mean at most three passes.

I considered building a single OrderBy followed by ThenBy calls instead. It gives the same result, but the first level then needs different treatment from the others, and each level has to know how to do both. The keys also have different types, which is why Sort is generic. Wrapping each request in a function from list to list hides the key type and keeps the loop trivial, and the lists are one company's documents for one form, so repeated passes are probably cheap.

Once the order persists, something is lost: today a reload is the accidental way back to query order. Hence the ResetSort command, registered in _commands next to Clarify. To restore query order without going back to the database, the loaded list has to be held separately from the displayed one. So _loadedDocuments keeps the query result untouched, and _documents becomes a view derived from it by one method, ShowDocuments, which also raises the notification.

A second example covers ties and the reset. Say the query returns P, Q, R, created on the 3rd, 1st and 2nd, with P and R both UnSigned and Q in a status that sorts before it. Sorting by creation date ascending gives Q, R, P, and sorting by status ascending after that leaves Q, R, P, because the date settles the tie between R and P. Both the present and the new code agree so far. If the same list is then reloaded, the present code shows P, Q, R, while the new code shows Q, R, P again. ResetSort then gives P, Q, R.

The reset also has to deal with the flags. Leaving one true after the order is gone would bring back the very mismatch I am removing, so all three return to false, the value they start with. The view can only notice if they raise a change notification, which the present setters deliberately do not do; the comment in the description setter says only Documents is announced. I raise it in the setters as well, so that a flag behaves the same whoever changes it. A two-way binding should take this without writing back, though the view's own handling of the flags still has to be checked.

The command's enabled state depends on whether any level is remembered, so it has to be re-evaluated both when a sort is requested and when the order is cleared. That is why I keep the command in a field as well as in _commands: I need its concrete type to call RaiseCanExecuteChanged.

Failure during a load should stay as it is. The query result is assigned only after every status has been read, so if a query throws, _loadedDocuments still holds the previous list, _documents is not touched and no notification goes out. IsBusy is cleared in the finally block as before, and the ordering runs after that, outside the read-only scope. That is no new demand on the adapters, since the present Sort already reads their keys after loading has finished.

One visible difference goes slightly further than reloading. A sort requested while the list is empty, for instance before a form is chosen, has no effect at present beyond setting the flag. With remembered levels it applies to the first list that arrives. I think that is what someone who sets the flag expects, and it follows from the same rule, so I would not special-case it. The emptied list goes through ShowDocuments too, so losing the selected form empties the view but does not forget the order. The levels live in the view model object only; nothing is saved.

Tests should pin a few things. A sort followed by a reload yields sorted Documents, for both directions, since a descending sort leaves the flag false and is the case a flag-based fix would miss. Two sorts followed by a reload keep the earlier one as tie-breaker, and sorting a column again makes it lead. ResetSort restores query order without a new query, sets the flags to false with notifications, and cannot execute before the first sort or straight after a reset. Last, a load that throws leaves Documents as it was, and a sort after that still works on the previous list.

@@ -2,9 +2,10 @@
  * Lists the reporting company's documents whose description matches a chosen form name, optionally
  * narrowed by year, each with a status taken from its related exchange. A chosen document is
  * handed to a copy-documents activity. Setting SelectedForm or ReportingYear, or navigating to the
- * view, reloads the list. The sort flags reorder the list that is already loaded. Loading needs
- * both a reporting company in the module environment and a selected form, and without either the
- * list is emptied.
+ * view, reloads the list. The sort flags order the list that is loaded and every list loaded after
+ * it. The latest sort leads and earlier ones break its ties, until the ResetSort command restores
+ * query order. Loading needs both a reporting company in the module environment and a selected
+ * form, and without either the list is emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,21 @@
         private readonly IExchangeStatusDetector _statusDetector;
         private readonly IFsgsActivitiesSet _activitiesSet;
         private readonly IMetaFormRepository _metaFormRepository;
-        /// <summary>
-        /// Starts empty so Documents is never null before the first load. Each load or sort
-        /// replaces it with a materialized list.
+        private readonly DelegateCommand _resetSortCommand;
+        /// <summary>
+        /// The sorts requested so far, at most one per column, oldest first. They are applied in
+        /// this order, so the last one leads and the ones before it break its ties.
+        /// </summary>
+        private readonly List<SortLevel> _sortLevels = new List<SortLevel>();
+        /// <summary>
+        /// The last loaded list in query order. It is never reordered, so the remembered sorts can
+        /// be applied afresh or dropped without another query.
+        /// </summary>
+        private IEnumerable<IDocumentAdapter> _loadedDocuments = Enumerable.Empty<IDocumentAdapter>();
+        /// <summary>
+        /// The loaded list with the remembered sorts applied. Starts empty so Documents is never
+        /// null before the first load. Each load, sort or reset replaces it with a materialized
+        /// list.
         /// </summary>
         private IEnumerable<IDocumentAdapter> _documents = Enumerable.Empty<IDocumentAdapter>();
         private IMetaFormSummary _selectedForm;
@@ -52,8 +65,9 @@
         private int? _reportingYear;
         private bool _isBusy;
         /// <summary>
-        /// The sort flags only record the last requested direction. A reload does not reapply them,
-        /// so the list comes back in query order.
+        /// The sort flags hold the last requested direction of each column. False stands both for
+        /// descending and for a column that is not sorted, so the order that a reload reapplies is
+        /// kept in _sortLevels and not read from the flags.
         /// </summary>
         private bool _isDescriptionSortAsc;
         private bool _isCreatedSortAsc;
@@ -74,6 +88,9 @@
             DialogRequest = new CanCloseUserDialogRequestt();
             // The Clarify command is disabled when no document is passed as its parameter.
             _commands["Clarify"] = new DelegateCommand<IDocumentAdapter>(Clarify, d => d != null);
+            // The ResetSort command is disabled while no sort is remembered.
+            _resetSortCommand = new DelegateCommand(ResetSort, () => _sortLevels.Count > 0);
+            _commands["ResetSort"] = _resetSortCommand;
         }
 
         public IEnumerable<IDocumentAdapter> Documents
@@ -140,8 +157,8 @@
             set
             {
                 _isDescriptionSortAsc = value;
-                // Only Documents raises a change notification here, not the flag itself.
-                Sort(d => d.Description, value);
+                RaisePropertyChanged(() => IsDescriptionSortAsc);
+                Sort(SortColumn.Description, d => d.Description, value);
             }
         }
 
@@ -151,7 +168,8 @@
             set
             {
                 _isCreatedSortAsc = value;
-                Sort(d => d.CreationDate, value);
+                RaisePropertyChanged(() => IsCreatedSortAsc);
+                Sort(SortColumn.Created, d => d.CreationDate, value);
             }
         }
 
@@ -161,7 +179,8 @@
             set
             {
                 _isStatusSortAsc = value;
-                Sort(d => d.Status, value);
+                RaisePropertyChanged(() => IsStatusSortAsc);
+                Sort(SortColumn.Status, d => d.Status, value);
             }
         }
 
@@ -200,8 +219,9 @@
                 : null;
             if (company == null || _selectedForm == null)
             {
-                _documents = Enumerable.Empty<IDocumentAdapter>();
-                RaisePropertyChanged(() => Documents);
+                // The remembered sorts survive an emptied list and apply to the next one loaded.
+                _loadedDocuments = Enumerable.Empty<IDocumentAdapter>();
+                ShowDocuments();
                 return;
             }
             // The finally block clears IsBusy even when a query throws. The exception then
@@ -227,14 +247,14 @@
                     }).ToList();
                     // GetStatus issues one exchange query per document inside this read-only
                     // scope. ToList forces all of those queries to run before the scope closes.
-                    _documents = documents.Select(d => (IDocumentAdapter)new DocumentAdapter(d, d.Description, GetStatus(d))).ToList();
+                    _loadedDocuments = documents.Select(d => (IDocumentAdapter)new DocumentAdapter(d, d.Description, GetStatus(d))).ToList();
                 }
             }
             finally
             {
                 IsBusy = false;
             }
-            RaisePropertyChanged(() => Documents);
+            ShowDocuments();
         }
 
         private StatementStatus GetStatus(IDocument document)
@@ -244,12 +264,51 @@
             return exchange != null ? _statusDetector.Get(exchange) : StatementStatus.UnSigned;
         }
 
-        private void Sort<TKey>(Func<IDocumentAdapter, TKey> key, bool ascending)
+        /// <summary>
+        /// Remembers the requested sort as the leading one and shows the list in the new order.
+        /// </summary>
+        private void Sort<TKey>(SortColumn column, Func<IDocumentAdapter, TKey> key, bool ascending)
+        {
+            // One level per column is enough. Items that tie under the new sort have equal keys in
+            // this column, so an earlier sort of the same column could not separate them either.
+            _sortLevels.RemoveAll(l => l.Column == column);
+            _sortLevels.Add(new SortLevel(column,
+                items => ascending ? items.OrderBy(key) : items.OrderByDescending(key)));
+            _resetSortCommand.RaiseCanExecuteChanged();
+            ShowDocuments();
+        }
+
+        /// <summary>
+        /// Forgets all remembered sorts and shows the loaded list in query order again.
+        /// </summary>
+        private void ResetSort()
+        {
+            _sortLevels.Clear();
+            // The fields are set directly, because the property setters would request new sorts.
+            _isDescriptionSortAsc = false;
+            _isCreatedSortAsc = false;
+            _isStatusSortAsc = false;
+            RaisePropertyChanged(() => IsDescriptionSortAsc);
+            RaisePropertyChanged(() => IsCreatedSortAsc);
+            RaisePropertyChanged(() => IsStatusSortAsc);
+            _resetSortCommand.RaiseCanExecuteChanged();
+            ShowDocuments();
+        }
+
+        /// <summary>
+        /// Rebuilds Documents from the loaded list and the remembered sorts.
+        /// </summary>
+        private void ShowDocuments()
         {
             // OrderBy is stable, so items with equal keys keep their current relative order.
             // Sorting by status after sorting by description therefore keeps descriptions ordered
             // within each status.
-            _documents = ascending ? _documents.OrderBy(key).ToList() : _documents.OrderByDescending(key).ToList();
+            var ordered = _loadedDocuments;
+            foreach (var level in _sortLevels)
+            {
+                ordered = level.Apply(ordered);
+            }
+            _documents = ordered.ToList();
             RaisePropertyChanged(() => Documents);
         }
 
@@ -270,5 +329,42 @@
             // The connection is loaded in a scope that has already ended before the activity runs.
             _activitiesSet.GetCopyDocumentsActivity(document, connection, true).Run(new ProgressReportBackground());
         }
+
+        /// <summary>
+        /// The columns the list can be sorted by.
+        /// </summary>
+        private enum SortColumn
+        {
+            Description,
+            Created,
+            Status
+        }
+
+        /// <summary>
+        /// One remembered sort: its column and the ordering to run. The ordering is held as a
+        /// function over the list, so that columns with keys of different types fit in one
+        /// collection.
+        /// </summary>
+        private sealed class SortLevel
+        {
+            private readonly SortColumn _column;
+            private readonly Func<IEnumerable<IDocumentAdapter>, IEnumerable<IDocumentAdapter>> _order;
+
+            public SortLevel(SortColumn column, Func<IEnumerable<IDocumentAdapter>, IEnumerable<IDocumentAdapter>> order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            public SortColumn Column
+            {
+                get { return _column; }
+            }
+
+            public IEnumerable<IDocumentAdapter> Apply(IEnumerable<IDocumentAdapter> items)
+            {
+                return _order(items);
+            }
+        }
     }
 }
